When a location is set to print after payment, every web payment added to a check prints an order receipt. The microsite has no say in this, so a check settled in three instalments produces three receipts. Let an add-payment request carry an optional boolean field, `SkipReceipt`, next to the check id and payment. When it is true, no receipt is printed for that payment, but payment-received messages still go out. Requests without the field, or with it false or null, must behave as they do today. The field must never cause printing at a location that has it turned off. A value that cannot be read as a boolean should fail the request before the payment is recorded.

The decision to print sits in one condition near the end of the typed `Handle`. It looks up the cached location whose `LocationId` equals that of the session and prints when `PrintAfterPay` is true. Nothing from the request takes part in that decision, so the setting applies to every payment alike. That suits a check paid in one go, but it is wasteful when the customer pays in parts, because each add-payment request reaches the same condition and gets the same answer.

What is missing is a per-request opt-out. I want an opt-out and not a two-way override. `PrintAfterPay` belongs to the location, and a location that leaves it off probably has a reason, perhaps that no suitable printer is there. A field that could force printing would let the microsite overrule that. `SkipReceipt` can only take a receipt away, which is also why I prefer that name to something like a print flag, whose true value would promise more than it delivers.

The obvious home for the field would be a property on the typed request that already carries `CheckId` and `Payment`. I read it from the raw `JToken` instead, which keeps the option inside the only handler that needs it and leaves the shared request type alone. The cost is that I have to match the field name myself. Json.NET binds typed properties without regard to case by default, so a client sending camelCase names probably works today, and the new field should be equally tolerant. `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` gives that, whereas a plain indexer would silently ignore `skipReceipt`.

Timing matters more than it first seems. If I converted the value at the point of printing, a malformed one would throw after the payment had been processed, and the caller would see a failure for a payment that is already on the check. So I read the field right after `ThrowIfInvalidPayment`, before the session is fetched. An invalid payment is still reported first, and a bad flag stops the request while nothing has been recorded. Converting to `bool?` means an explicit JSON null counts as absent and does not raise an error.

Take a location with `PrintAfterPay` true and a 60.00 check paid as three payments of 20.00. Under the present condition each request finds the location, gets true and calls `PrintOrderReceipt`, so three receipts come out. With the new code, if the first two requests carry `"SkipReceipt": true`, `ShouldPrintReceipt` returns false for them and only the third prints. If none of them carries the field, `IsReceiptSkipped` returns false each time and all three still print.

The other direction is worth checking as well. With `PrintAfterPay` false and `"SkipReceipt": false`, the helper falls through to the location lookup, which yields false, so nothing prints, just as now. A session whose location is not in the cache also still prints nothing, because the null-conditional access compared with true keeps its meaning when it moves into the helper. A value such as `"later"` cannot be converted to a boolean, so the request fails at the early read.

`SendPaymentReceivedMessages` stays outside the decision. Its comment already says the messages go out whether or not a receipt is printed, and that remains true, so a skipped receipt does not leave other devices unaware of the payment. The arguments to `PrintOrderReceipt` do not change either. The summary at the top says a receipt is printed when the location asks for it, which would no longer be the whole truth, so it has to mention the opt-out. The dependency resolver registers this handler by type, and since the constructor keeps its parameters, that registration is unaffected.

Tests should pin down the combinations: field absent, null, false and true against a location with printing on, and false against one with printing off. One case should use different casing for the name. Another should send an unreadable value and assert that the request throws and `AppliedPayments` has not grown. For the skipped case, the test should also confirm that the payment messages are still sent and the response still reports success. The singletons behind the cache and the print engine probably make the printing assertions awkward to isolate, so those may need an integration-style setup.

@@ -4,8 +4,8 @@
  * rejected if it exceeds the balance due; otherwise it is appended to the check. The check service
  * then updates payment info, applies payments and accrues rewards, after which the check is copied
  * to the master check and the vault is updated. Finally, payment-received messages go out, a
- * receipt is printed when the cached location asks for printing after payment, and the applied
- * payment is returned in the microsite's format.
+ * receipt is printed when the cached location asks for printing after payment and the request does
+ * not opt out with "SkipReceipt", and the applied payment is returned in the microsite's format.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
     public class CheckAddPaymentHandler : IWebOrderHandler<WebOrderingAddPaymentResponse>
     {
         private const string HandlerType = "checks/addpayment";
+        /// <summary>
+        /// Optional boolean field of the request body. When true, no receipt is printed for the
+        /// payment, even if the location prints after payment.
+        /// </summary>
+        private const string SkipReceiptField = "SkipReceipt";
         private readonly ISessionManager _sessionManager;
         private readonly ICheckService _checkService;
         private readonly IWebOrderingValidationService _webOrderingValidationService;
@@ -87,6 +92,10 @@
 
             // Validations
             _webOrderingValidationService.ThrowIfInvalidPayment(typedRequest.Payment);
+
+            // Read before the check is touched, so an unreadable value fails the request while no
+            // payment has been recorded yet.
+            var skipReceipt = IsReceiptSkipped(token);
 
             // As all the sessions should be already loaded, we call directly get & validate
             UserSession userSession;
@@ -144,10 +153,7 @@
             // Payment-received messages are sent for this check on the freshly registered server
             // device, whether or not a receipt is printed.
             _sessionManager.SendPaymentReceivedMessages(userSession, deviceId, check.CheckId);
-            // If no cached location matches the session, no receipt is printed.
-            if (CacheManager.Instance.Locations
-                .FirstOrDefault(l => l.LocationId == userSession.LocationId)
-                ?.PrintAfterPay == true)
+            if (ShouldPrintReceipt(userSession, skipReceipt))
             {
 
                 // Prints the order receipt for this check on the same server device. The remaining
@@ -184,6 +190,32 @@
             return Handle(token);
         }
 
+        /// <summary>
+        /// Tells whether the request opts out of the receipt. A missing or null field means no.
+        /// </summary>
+        private static bool IsReceiptSkipped(JToken token)
+        {
+            // The name is matched without regard to case, like the typed request properties.
+            var body = token as JObject;
+            return body?.GetValue(SkipReceiptField, StringComparison.OrdinalIgnoreCase)
+                ?.ToObject<bool?>() == true;
+        }
+
+        /// <summary>
+        /// The location decides whether receipts are printed after payment. The request can only
+        /// suppress a receipt, never force one.
+        /// </summary>
+        private static bool ShouldPrintReceipt(UserSession userSession, bool skipReceipt)
+        {
+            if (skipReceipt)
+                return false;
+
+            // If no cached location matches the session, no receipt is printed.
+            return CacheManager.Instance.Locations
+                .FirstOrDefault(l => l.LocationId == userSession.LocationId)
+                ?.PrintAfterPay == true;
+        }
+
         private void AddPayment(Check check, Payment payment)
         {
             // Creates the list on first use, so a check with no payments yet can still accept one.
